A connector's label can only be found by scanning a notation's connector choices for the right ConnectionType, although elements already have a lookup of labels per notation. The same type can carry different labels in different notations, and dragon has no connector entry at all, so reading it directly fails. Callers should get connector labels by type for any known notation, with nothing for dragon and the usual error for an unknown identifier.

Connector labels live in Connectors, a dictionary from notation identifier to an array of tuples of description, order and ConnectionType. That shape suits building a menu, but not the reverse question: given a stored connector of some type in some notation, what is it called? Today a caller has to index the dictionary, walk the array comparing type, and pick out description. The header also says there is no entry for dragon, so Connectors["dragon"] throws KeyNotFoundException, and an unknown identifier fails in just the same way. The two cases mean different things: one is a valid notation without connector choices, the other is a mistake.

Elements already have the convenient form. The seeding code calls GetElementDisplayNames for a notation and works from the returned dictionary. I want the connector counterpart, GetConnectorDisplayNames, returning a FrozenDictionary keyed by ConnectionType. The notation has to stay a parameter, because a single table from type to label would be wrong: ConnectionType.Flow is "Пунктирная" in workflow and "Поток" in archimate.

I build the result from Connectors and do not write the labels out a second time, so a relabelled connector shows up in both. I use a switch over the constants and not TryGetValue alone, because a missing key cannot tell dragon from a typo. The switch names dragon explicitly and returns an empty dictionary, sends the nine other notations to Connectors, and throws ArgumentOutOfRangeException for the rest. A null identifier also reaches that last branch, whereas a dictionary lookup would raise ArgumentNullException. Adding a dragon row to Connectors would be another route, but it would change what anyone enumerating the table gets, and I have no basis for choosing its label.

For "workflow", finding the label of ConnectionType.Flow now takes a search through the tuples; with the lookup, indexing the result by that type gives "Пунктирная", and the same type under "archimate" gives "Поток". For "dragon", direct indexing throws, while the lookup yields a dictionary with a count of zero. "Bpmn" throws ArgumentOutOfRangeException, since matching is exact and lowercase. The order value is not carried over and a frozen dictionary promises no ordering, so the remarks send anyone building a sorted list back to Connectors. That table keeps its declaration and type, so existing readers of it are unaffected.

The header comment needs a sentence too, as it is where dragon's missing entry is explained. A test should run every identifier from GetAll through the lookup, which also catches a constant that drifts away from its key in the table. For each notation with an entry, it should check that the number of labels equals the number of tuples, so that a type repeated within one notation cannot slip in. It should also pin the two Flow labels, the empty dragon result and the exception for an unknown identifier.

@@ -6,7 +6,9 @@
  * system_process_time. Most lookups throw ArgumentOutOfRangeException for an unknown identifier,
  * GetName throws a plain Exception, and GetDefaultConnectorProperties returns an empty dictionary
  * instead. Connectors lists each notation's connector choices as a label, a sort order in steps of
- * ten and a ConnectionType, and it has no entry for dragon.
+ * ten and a ConnectionType, and it has no entry for dragon. GetConnectorDisplayNames gives those
+ * labels by ConnectionType, with an empty dictionary for dragon and ArgumentOutOfRangeException
+ * for an unknown identifier.
  */
 #nullable disable
 using WelveLia.Shared.Constants.NotationElements;
@@ -282,6 +284,29 @@
         };
     }
     /// <summary>
+    /// Возвращает словарь отображаемых имен коннекторов для указанной нотации.
+    /// </summary>
+    /// <remarks>
+    /// The label depends on the notation as well as on the type: ConnectionType.Flow is
+    /// "Пунктирная" in workflow and "Поток" in archimate. The sort order is not carried over, so
+    /// read Connectors when the order matters.
+    /// </remarks>
+    /// <param name="notationName">Название нотации.</param>
+    /// <returns>Словарь отображаемых имен коннекторов.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static FrozenDictionary<ConnectionType, string> GetConnectorDisplayNames(string notationName) => notationName switch
+    {
+        // Dragon is a known notation without an entry in Connectors, so it has no labels to give
+        // and must not be reported as an unknown identifier.
+        DRAGON => FrozenDictionary<ConnectionType, string>.Empty,
+        BPMN or WORKFLOW or VAD or EPC or ARCHIMATE or DFD or UML_COMPONENT or UML_DEPLOYMENT or C4 =>
+            Connectors[notationName].ToFrozenDictionary(
+                connector => connector.type,
+                connector => connector.description),
+        _ => throw new ArgumentOutOfRangeException(nameof(notationName), notationName, null)
+    };
+
+    /// <summary>
     /// Варианты ссылок для разных нотаций.
     /// </summary>
     public static readonly Dictionary<string, (string description, uint order, ConnectionType type)[]> Connectors =
